Form-level suspend and resume only reach a form's direct controls, plus the pages of a top-level TabControl and their direct children. Anything nested deeper, such as a grid inside a group box inside a panel, or a panel inside a tab page, keeps repainting on every change. That defeats the point of batching updates on any non-trivial layout. Exclusions in the OutOfControls variants are also honoured only at the top level. Suspend and resume should cover the whole control tree at any depth. An excluded control should be skipped, along with everything inside it, wherever it sits.

Today Suspend(Form) and Resume(Form) walk f.Controls. For each control they send WM_SETREDRAW, and only when the control is a TabControl do they go one level further: into TabPages and then into each page's Controls. That is the whole walk. It is exactly two hand-written levels deep, and only under a TabControl. A Panel, GroupBox, SplitContainer or UserControl at the top level gets its own redraw switched off, but its children are never touched. A container sitting inside a tab page is treated the same way: the container is suspended and its contents are not. The file's own header admits this, saying deeper nesting is not visited individually.

The consequence is concrete. Take a form with a Panel p1 holding a GroupBox g1 holding a TextBox t1, plus a TabControl tc whose page tp1 holds a Panel p2 with a Button b1. Suspend(f) today sends the "off" message to p1, tc, tp1 and p2, which is four controls. g1, t1 and b1 keep their redraw on. Child windows paint themselves independently of their parent's redraw flag, so every change made to t1 or b1 during the batch is drawn immediately. The caller believes the form is frozen and it is not.

The OutOfControls variants share the same shape, and they add a second gap. The exclusion check !controls.Contains(c) is applied only to the form's direct controls. Passing p2 in the list does nothing in the example above: p2 is reached through the tab page branch, which never consults the list, so it is still suspended. The inline comment in SuspendOutOfControls spells this out. It means a caller cannot keep, say, a progress indicator inside a tab page live while the rest of the form is frozen.

The loop code itself suggests the fix. The TabControl special case is really just a hand-unrolled recursion over Controls. A TabControl's Controls collection already contains its TabPages, so an ordinary recursive walk over Control.Controls visits pages without any special case. I want one private recursive helper for suspending and one for resuming. Each takes the control to start from and the exclusion list. The four form-level methods then become a loop over f.Controls calling those helpers, and all four nested TabControl blocks disappear.

For exclusions, the rule I am choosing is that a listed control is skipped together with its whole subtree. That already matches today's behaviour at the top level: excluding a TabControl there means its pages and their children are never suspended either, because the TabControl branch sits inside the if. Keeping that rule while extending it to every depth is the least surprising generalisation. It also matches what a caller means by excluding a container, which is that the container should keep drawing.

To avoid two code paths, Suspend(Form) and Resume(Form) pass a shared, static, always-empty list to the helpers, so the helpers can call excluded.Contains unconditionally. I prefer that to a null check in the helpers. Today a caller passing null to SuspendOutOfControls gets a NullReferenceException from controls.Contains as soon as the form has a control. With an empty list for the plain variants and no null check, that stays exactly as it is. A null exclusion list does not quietly start meaning "exclude nothing".

Resuming needs more thought than suspending. Resume(Control) switches redraw back on and then calls Refresh and Invalidate on the control. Calling that for every node of a deep tree works, but it repaints repeatedly. Refresh invalidates the control together with its children and forces an update, so each ancestor's refresh already repaints everything below it, and then each descendant refreshes itself again. There is also an ordering issue. If a parent is re-enabled and refreshed before its children are re-enabled, the children's part of that repaint is lost. They only show correctly once they are refreshed themselves.

So the resume helper first turns redraw back on for the whole subtree below a top-level control, children before parents, without refreshing anything. It then calls the existing public Resume(Control) on that top-level control. That switches its own redraw on and issues one Refresh and one Invalidate, which now reach a fully re-enabled subtree. For the example form, the present code sends "on" to four controls and refreshes each of those four. The new code sends "on" to all seven and refreshes only p1 and tc, and the whole tree is repainted by those two refreshes.

For this I split the message-sending part out of Resume(Control) into a private method that only sends WM_SETREDRAW with wParam 1. Resume(Control) keeps its public signature and does exactly what it did before: it sends the same message and then calls Refresh and Invalidate. Its comment about nothing having been painted while redraw was off remains true. Suspend(Control) does not change at all.

There is one behavioural nuance in ResumeOutOfControls. Its comment says excluded controls were never turned off, so they are not turned back on or refreshed. With exclusions honoured at depth, an excluded control can now sit inside a container that is resumed. That control is still never sent the "on" message, but the container's Refresh invalidates its children and will repaint it too. That is harmless, since it was drawing all along. The comment should say so rather than promise it is never refreshed. Top-level excluded controls are still never touched, exactly as today.

The per-form counter is deliberately left alone. Both suspend methods still reset the entry to 0 and increment it after the walk, and both resume methods still decrement and act only at zero. The reset-instead-of-increment behaviour is a separate question from traversal depth, and mixing the two would make either change harder to reason about. The header comment, and the summaries on Suspend(Form), Resume(Form) and the two OutOfControls methods, all currently describe the one-level walk. They are rewritten to describe the full-tree walk and the subtree rule for exclusions.

A few edge cases need checking. Recursion depth equals the nesting depth of the form, which is bounded and small in practice, so a recursive helper is fine. Control.Controls forms a tree, so there is no risk of visiting a control twice. The walk now reaches deeper controls and touches their Handle, which creates a window handle if one does not exist yet, exactly as the current code already does for the controls it visits. For forms that are already shown, which is probably how these calls are used, the handles exist. Calls such as SuspendUpdate.Suspend(this) paired with SuspendUpdate.Resume(this) keep their signatures. So do SuspendOutOfControls and ResumeOutOfControls taking a form and a List<Control>, so every existing call compiles unchanged.

Tests should pin down the new reach. Build a form with a control nested three levels deep inside plain containers, outside any TabControl, and check that it is suspended and resumed, for instance by observing that paint events are not raised during the batch. Build a second form with a control inside a tab page passed in the exclusion list. It and its children must stay live, while its siblings on the same page are suspended. The existing top-level scenarios should still pass as they are. That includes excluding a top-level control, where the new rule gives the same result as the old one.

@@ -1,10 +1,12 @@
 /*
  * Stops and restarts window repainting of a form's controls by sending WM_SETREDRAW to each
  * control's default window procedure, so a batch of changes is drawn once. Form-level calls walk
- * the form's direct controls and, for a TabControl, its pages and their direct children; deeper
- * nesting is not visited individually. A per-form counter keyed by the form's Name gates
- * resumption: Suspend leaves it at 1, and Resume repaints only when its decrement reaches zero.
- * The OutOfControls variants do the same while skipping listed top-level controls.
+ * the whole control tree below the form, at any depth, so controls inside panels, group boxes,
+ * tab pages and further nested containers are all suspended and resumed. On resume, redrawing is
+ * turned back on for the whole subtree before each of the form's direct controls is refreshed
+ * once. A per-form counter keyed by the form's Name gates resumption: Suspend leaves it at 1,
+ * and Resume repaints only when its decrement reaches zero. The OutOfControls variants do the
+ * same while skipping listed controls, wherever they sit in the tree, with all they contain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,26 @@
         }
 
         /// <summary>
-        /// suspends control and children controls from form
+        /// Exclusion list used by the plain form-level calls; it is never modified.
+        /// </summary>
+        private static readonly List<Control> noExclusions = new List<Control>();
+
+        /// <summary>
+        /// Turns redrawing off for a control and, recursively, for every control it contains, at
+        /// any depth. A control found in the excluded list is skipped together with its subtree.
+        /// A TabControl's pages are part of its Controls, so they are reached like any child.
+        /// </summary>
+        private static void SuspendTree(Control control, List<Control> excluded)
+        {
+            if (excluded.Contains(control))
+                return;
+            Suspend(control);
+            foreach (Control child in control.Controls)
+                SuspendTree(child, excluded);
+        }
+
+        /// <summary>
+        /// suspends all controls of the form, at any depth of the control tree
         /// </summary>
         /// <param name="f"></param>
         public static void Suspend(Form f)
@@ -44,23 +65,13 @@
                 formsSuspendsCounters.Add(f.Name, 0);
 
             foreach (Control c in f.Controls)
-            {
-                Suspend(c);
-                if (c is TabControl)
-                {
-                    foreach (TabPage tp in (c as TabControl).TabPages)
-                    {
-                        Suspend(tp);
-                        foreach (Control tpc in tp.Controls)
-                        { Suspend(tpc); }
-                    }
-                }
-            }
+                SuspendTree(c, noExclusions);
             formsSuspendsCounters[f.Name]++;
         }
 
         /// <summary>
-        /// suspends controls from form excluding selected controls - only in 1 level of tree
+        /// suspends all controls of the form excluding selected controls; a selected control is
+        /// skipped with everything it contains, at any level of the tree
         /// </summary>
         /// <param name="f"></param>
         /// <param name="controls"></param>
@@ -71,24 +82,10 @@
             else
                 formsSuspendsCounters.Add(f.Name, 0);
 
+            // Exclusion is checked at every level of the tree; a listed control is skipped
+            // together with everything it contains, wherever it sits.
             foreach (Control c in f.Controls)
-            {
-                // Exclusion is checked only for the form's direct controls; a listed control
-                // inside a tab page is still suspended with its page.
-                if (!controls.Contains(c))
-                {
-                    Suspend(c);
-                    if (c is TabControl)
-                    {
-                        foreach (TabPage tp in (c as TabControl).TabPages)
-                        {
-                            Suspend(tp);
-                            foreach (Control tpc in tp.Controls)
-                            { Suspend(tpc); }
-                        }
-                    }
-                }
-            }
+                SuspendTree(c, controls);
             formsSuspendsCounters[f.Name]++;
         }
 
@@ -103,11 +100,7 @@
 
         public static void Resume(Control control)
         {
-		    // wParam 1 re-enables redrawing.
-		    IntPtr wparam = new IntPtr(1);
-            Message msgResumeUpdate = Message.Create(control.Handle, WM_SETREDRAW, wparam, IntPtr.Zero);
-    	    NativeWindow window = NativeWindow.FromHandle(control.Handle);
-	        window.DefWndProc(ref msgResumeUpdate);
+            EnableRedraw(control);
     	    // Nothing was painted while redraw was off, so the control is refreshed and
     	    // invalidated to show its current state.
     	    control.Refresh();
@@ -115,7 +108,46 @@
         }
 
         /// <summary>
-        /// resumes control and children controls from form
+        /// Turns redrawing back on for a single control without refreshing it.
+        /// </summary>
+        private static void EnableRedraw(Control control)
+        {
+            // wParam 1 re-enables redrawing.
+            IntPtr wparam = new IntPtr(1);
+            Message msgResumeUpdate = Message.Create(control.Handle, WM_SETREDRAW, wparam, IntPtr.Zero);
+            NativeWindow window = NativeWindow.FromHandle(control.Handle);
+            window.DefWndProc(ref msgResumeUpdate);
+        }
+
+        /// <summary>
+        /// Turns redrawing back on for a control and everything below it, children before their
+        /// parent, without refreshing. Listed controls are skipped with their subtrees.
+        /// </summary>
+        private static void EnableRedrawTree(Control control, List<Control> excluded)
+        {
+            if (excluded.Contains(control))
+                return;
+            foreach (Control child in control.Controls)
+                EnableRedrawTree(child, excluded);
+            EnableRedraw(control);
+        }
+
+        /// <summary>
+        /// Resumes a control and its whole subtree: redrawing is turned back on below it first,
+        /// then the control itself is resumed and refreshed once, which also repaints its
+        /// children. Listed controls are skipped with their subtrees, as in SuspendTree.
+        /// </summary>
+        private static void ResumeTree(Control control, List<Control> excluded)
+        {
+            if (excluded.Contains(control))
+                return;
+            foreach (Control child in control.Controls)
+                EnableRedrawTree(child, excluded);
+            Resume(control);
+        }
+
+        /// <summary>
+        /// resumes all controls of the form, at any depth of the control tree
         /// </summary>
         /// <param name="f"></param>
         public static void Resume(Form f)
@@ -128,24 +160,14 @@
                 if (formsSuspendsCounters[f.Name] == 0)
                 {
                     foreach (Control c in f.Controls)
-                    {
-                        Resume(c);
-                        if (c is TabControl)
-                        {
-                            foreach (TabPage tp in (c as TabControl).TabPages)
-                            {
-                                Resume(tp);
-                                foreach (Control tpc in tp.Controls)
-                                { Resume(tpc); }
-                            }
-                        }
-                    }
+                        ResumeTree(c, noExclusions);
                 }
             }
         }
 
         /// <summary>
-        /// resumes controls from form excluding selected controls - only in 1 level of tree
+        /// resumes all controls of the form excluding selected controls; a selected control is
+        /// skipped with everything it contains, at any level of the tree
         /// </summary>
         /// <param name="f"></param>
         /// <param name="controls"></param>
@@ -158,24 +180,12 @@
                 formsSuspendsCounters[f.Name]--;
                 if (formsSuspendsCounters[f.Name] == 0)
                 {
+                    // Pass the same list used for SuspendOutOfControls; excluded controls, and
+                    // everything inside them, were never turned off, so they are not turned back
+                    // on. One nested inside a resumed container is still repainted by that
+                    // container's refresh.
                     foreach (Control c in f.Controls)
-                    {
-                        // Pass the same list used for SuspendOutOfControls; excluded controls were
-                        // never turned off, so they are not turned back on or refreshed.
-                        if (!controls.Contains(c))
-                        {
-                            Resume(c);
-                            if (c is TabControl)
-                            {
-                                foreach (TabPage tp in (c as TabControl).TabPages)
-                                {
-                                    Resume(tp);
-                                    foreach (Control tpc in tp.Controls)
-                                    { Resume(tpc); }
-                                }
-                            }
-                        }
-                    }
+                        ResumeTree(c, controls);
                 }
             }
         }
